Deciding whether to swap the rune in a slot is guesswork. A rune can show its own effect or its grade's range, but nothing says how it stacks up against the rune already mounted for that type, or against an empty slot. Players have to do the percentage arithmetic themselves. The rune should be able to say how much stronger or weaker it is than another rune of the same type, and give effect text with that change attached. It should also be possible to pick the strongest owned rune of a type. Costs, saved data and existing texts must not change.

Today `DataObtainRune` knows a single rune's effect. `realValue` interpolates between `runeData.minValue[grade]` and `runeData.maxValue[grade]` using `value`. `info` formats that effect as a percent into the catalogue's `runeData.info` template, and `infoMinMaxValue` formats the grade's whole range. That covers describing one rune. It does not cover the decision the rune screens actually ask for.

`SetMountingIndex(true)` puts a rune into the slot equal to its `type`, so there is one slot per type. Choosing a rune for that slot means weighing it against whatever already fills it. Runes of one type can sit at different grades with different rolls, so only `realValue` puts them on the same scale. No member returns the difference or presents it, so every screen that wants it would compute it and format the sign itself.

The comparison belongs on the rune because the rune already owns `realValue` and `Percent`. I will add `RealValueDifference(other)`, which returns this rune's effect minus the other's. `IsSameType(other)` states the precondition explicitly, and `IsBetterThan(other)` turns the difference into a yes or no. A screen could subtract two `realValue`s itself. Doing it here keeps the rules for an empty slot and a mismatched type in one place.

The empty slot is the main edge case. A null other means nothing is mounted, so the difference is the rune's whole effect and `IsBetterThan(null)` is true whenever that effect is positive. This case is part of what the feature asks for, so it is not a general null guard.

A rune of a different type is the other edge case. Comparing a rune of type 0 with one of type 1 would compare unrelated effects, so the difference is 0 and `IsBetterThan` is false. I prefer that to throwing, because a screen may pass whatever is selected without checking the type first.

For display, `InfoComparedWith(other)` uses the same `runeData.info` template as `info`. It fills the placeholder with the rune's own percent followed by the signed change in brackets. A rune of another type gets the plain `info`. Keeping the template means the catalogue text still reads naturally. A separate comparison string would need new localized text, and I do not want to depend on string ids that may not exist.

The sign needs its own formatter, because `Percent` writes "0.0" and negative numbers already carry a minus but positive ones get no plus. `SignedPercent` uses the three-section custom format "+0.0;-0.0;0.0". It writes a plus for gains, a minus for losses and a bare zero for ties. .NET applies the third section when a nonzero value rounds to zero, so a difference of -0.0004 (that is -0.04 after scaling) prints as "0.0%" instead of "-0.0%". A test should pin down that case along with a clear gain and a clear loss.

Here is an example with assumed catalogue numbers. Say a type's grade 1 runs from 0.1 to 0.2 and the rune has `value` 0.5. Then `realValue` is 0.15 and `info` gives the template with "15.0%". If the mounted rune of that type has a `realValue` of 0.12, `InfoComparedWith` gives the template with "15.0% (+3.0%)" and `IsBetterThan` is true. Comparing the other way round gives "12.0% (-3.0%)" and false. Against an empty slot the first rune reads "15.0% (+15.0%)".

The second need is to pick the strongest owned rune of a type, for example to suggest what to mount. `StrongestOfType(runes, type)` walks any sequence of owned runes. It skips nulls and other types, takes the first match, and then keeps a candidate only if `IsBetterThan` the current best. Ties therefore keep the earlier rune, so the result is stable in list order. When nothing matches it returns null, which `InfoComparedWith` and `IsBetterThan` already read as an empty slot. Accepting `IEnumerable<DataObtainRune>` needs `System.Collections.Generic`, so that import comes with the change. The manager probably holds its runes inside list items, so a caller would pass a projection of their `data`.

I also considered putting the comparison on the manager or the list item. The rune already holds everything involved, including the catalogue entry, grade, value and formatting. The manager would only reach back into it, and the list item is a view. Ranking by `value` alone was another option, but it ignores grade, and a grade 2 rune with a low roll may still beat a grade 1 rune with a perfect roll.

Nothing existing changes. `realValue`, `info`, `infoMinMaxValue`, `Percent`, the cost lookups and `ToString` keep their current behaviour. The stored line format is untouched and no cost table is involved. All current call sites keep compiling and get the same strings. The class summary gains one sentence saying runes of the same type can be compared, so the comment keeps describing what the class offers.

Tests should cover the following. `RealValueDifference` is antisymmetric for two runes of the same type. It equals `realValue` against null and is 0 across types. `IsBetterThan` is false for equal effects. `InfoComparedWith` falls back to `info` for another type. `StrongestOfType` returns null for an empty or unmatched sequence and keeps the first of two equal runes.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// An owned rune: its catalogue entry, grade (0 to 3), a value from 0 to 1 placing it between the
 /// grade's lowest and highest effect, and the slot it is mounted in (-1 when it is not).
+/// Runes of the same type can be compared to show what swapping one for the other would change.
 /// </summary>
 public class DataObtainRune
 {
@@ -48,6 +50,32 @@
         get { return runeData.minValue[grade] + (runeData.maxValue[grade] - runeData.minValue[grade]) * value; }
     }
 
+    /// <summary>
+    /// Whether the two runes fill the same slot, so that their effects can be weighed against each other.
+    /// </summary>
+    public bool IsSameType(DataObtainRune other)
+    {
+        return other != null && other.type == type;
+    }
+
+    /// <summary>
+    /// How much larger this rune's effect is than the other's; an empty slot (null) counts as no effect.
+    /// Returns 0 when the other rune is of another type.
+    /// </summary>
+    public float RealValueDifference(DataObtainRune other)
+    {
+        if (other == null)
+            return realValue;
+        if (!IsSameType(other))
+            return 0f;
+        return realValue - other.realValue;
+    }
+
+    public bool IsBetterThan(DataObtainRune other)
+    {
+        return RealValueDifference(other) > 0f;
+    }
+
     public string info
     {
         get { return string.Format(runeData.info, Percent(realValue)); }
@@ -58,9 +86,25 @@
         get { return string.Format(runeData.info, Percent(runeData.minValue[grade]) + " ~ " + Percent(runeData.maxValue[grade])); }
     }
 
+    /// <summary>
+    /// The effect text with the change against the other rune appended, e.g. "15.0% (+3.0%)".
+    /// A null other is an empty slot; a rune of another type gives the plain info.
+    /// </summary>
+    public string InfoComparedWith(DataObtainRune other)
+    {
+        if (other != null && !IsSameType(other))
+            return info;
+        return string.Format(runeData.info, Percent(realValue) + " (" + SignedPercent(RealValueDifference(other)) + ")");
+    }
+
     private static string Percent(float value)
     {
         return (value * 100f).ToString("0.0") + "%";
+    }
+
+    private static string SignedPercent(float value)
+    {
+        return (value * 100f).ToString("+0.0;-0.0;0.0") + "%";
     }
 
     public bool isMoutingAnyDeck
@@ -84,6 +128,22 @@
     public static int MixNeedDiaByGrade(int grade) { return mixNeedDia[Mathf.Clamp(grade, 0, 3)]; }
     public static int NeedMaskTokenForMakingRuneByGrade(int grade) { return makeNeedMaskToken[Mathf.Clamp(grade, 0, 3)]; }
     public static int NeedDiaForMakingRuneByGrade(int grade) { return makeNeedDia[Mathf.Clamp(grade, 0, 3)]; }
+
+    /// <summary>
+    /// The rune of the type with the largest effect, the first one on ties, or null when there is none.
+    /// </summary>
+    public static DataObtainRune StrongestOfType(IEnumerable<DataObtainRune> runes, int type)
+    {
+        DataObtainRune best = null;
+        foreach (DataObtainRune rune in runes)
+        {
+            if (rune == null || rune.type != type)
+                continue;
+            if (best == null || rune.IsBetterThan(best))
+                best = rune;
+        }
+        return best;
+    }
 
     private static string GetCostData()
     {
